At the end of a run, the only things that survive are the single best distance with its marker position and the most recent distance. Every other run is lost as soon as the next one ends, and nothing is kept between launches. The game has no record of how the player's recent runs went, how far they have travelled in total, how many runs were measured or how many went out of bounds. It also cannot say for certain whether the run that just ended beat the record. This history should be kept, saved across sessions and readable from the distance manager.

At present the manager keeps three saved values, DistanceRecord, DistancePosition and DistancePositionY, and two in-memory ones, PreviousRecord and LastDistance. RecordDistance works out the distance, compares it with the record and moves one of the two markers. It then sets LastDistance and decides between paying out and opening the run-end screen. RecordFailure sets LastDistance to 0 and restarts. When a run is neither a new best nor the most recent run, its distance is gone. A ball that went out of bounds leaves no trace at all apart from an analytics event.

There is also a narrower gap around "did this run set the record". The new-record branch of RecordDistance is the only place that knows it, but it keeps no flag. After the fact, the only check available is the LastDistance == DistanceRecord comparison that RestartGame makes. That comparison is also true for a run that only matches the record exactly, and the strictly greater test sends such a run down the ordinary path. So the equality check and the branch in RecordDistance can disagree. A clear flag set inside each branch removes the ambiguity for anything that wants to react to a real new best.

I want one saved history that follows the manager's own job of measuring runs. It holds a rolling list of the most recent measured distances, oldest first, capped at a fixed capacity of 10. It also holds a lifetime total distance, a count of measured runs and a count of failed runs. On top of that I add a LastRunWasRecord property that is true only when the new-record branch ran. I also add two helpers, GetRecentAverage and GetRecentBest, which read the rolling list. The rest of the game reads the record and the last distance through DistanceManager.Instance, for the level calculation, the HUD progress bar, the offline earnings in GameManager and the run-end payout. The history belongs on the same object for the same reason.

For storage I follow what the file already does for the ghost run. The best run's data goes out with JsonUtility.ToJson and ES2.Save<string> under "BestRunGhost". I use a small serializable RunHistoryData class holding the list and the three counters, serialized as a whole to a single new key, "RunHistory". One key keeps the list and the totals consistent with each other, which separate float and int keys saved one after another would not. It also avoids relying on any ES2 list API the file does not call today. The existing keys DistanceRecord, DistancePosition, DistancePositionY and BestRunGhost are untouched, so saved games load as before and the record logic reads the same values.

Loading happens in Awake, right after PreviousRecord is copied, alongside the other ES2.Exists checks. A missing key gives a fresh, empty history, the same fallback-to-zero rule the three record keys follow. I also protect against a stored object whose list comes back null. And if a saved list is longer than the current capacity, it is trimmed from the front, so the capacity constant can be lowered later without breaking older saves.

In RecordDistance the flag is set at the end of each branch, true in the new-record branch and false in the ordinary one. The measured run is added straight after LastDistance is set, so it is recorded before the payout or run-end decision. It therefore lands in the history whether the run takes the doubler path or the ordinary one. The history is written to disk when the run is added, not on restart, so a player who quits during the payout animation still keeps the run.

One edge case is a measured run of exactly 0. The existing code skips the score event and the daily challenge stat for it, but it is still a run that ended normally, so it goes into the rolling list and the measured count. Failures take a different path. RecordFailure now sets LastRunWasRecord to false and bumps the failed count, but adds nothing to the list or to the total distance. An out-of-bounds ball never reached the measurement. Putting a 0 in the list would drag the recent average down for a reason that is not about distance, and keeping the two counts apart lets a caller still work out a failure rate.

Take a player with an empty history who plays runs of 100 m and then 150 m, goes out of bounds once, and then plays 50 m. Today, afterwards DistanceRecord is 150, LastDistance is 50, and nothing else about those four runs exists. With the new lines the rolling list is 100, 150, 50 and TotalDistance is 300. MeasuredRuns is 3, FailedRuns is 1, GetRecentAverage returns 100 and GetRecentBest returns 150. LastRunWasRecord is false after the 50 m run. It was true after the 150 m run, and after the first 100 m run too, because that run beat a record of 0.

For the cap, take a player whose history already holds ten runs of 10, 20, up to 100 m, who then plays a run of 200 m. The 10 m entry is dropped from the front and 200 is appended. The list then holds 20 through 100 followed by 200, and the recent average goes from 55 to 74. TotalDistance still grows by the full 200, because the total never forgets.

I deliberately leave the LastDistance == DistanceRecord check in RestartGame as it is. Switching it to LastRunWasRecord would be cleaner. But it would change when the forced subscription screen can appear, in the exact-tie case, and that decision belongs to the monetisation flow, not to this feature. The comment above that check still describes the code correctly, so it stays. OnDestroy zeroes DistanceRecord in memory, and I do not mirror that for the history. Awake reloads from disk anyway, and zeroing the history there would add nothing.

The header comment at the top of the class gets one more sentence about the history. The RecordFailure summary gets a line saying a failure counts as a failed run but adds no distance. Most of the new members carry summaries in the same style as DistancePosition and runEndScreenCounter. Every existing public member, DistanceRecord, PreviousRecord, LastDistance, CurrentDistance, GetBallDistance, RecordDistance, RecordFailure, TriggerRestart and RestartGame, keeps its signature and behaviour. The calls from Ball, ChunksManager, DistanceIndicator, GameManager, HUDPanel, BalanceSettings and RunEndScreen therefore compile and see the same values. The only new import is System.Collections.Generic, for the List and IList used by the history.

RecentDistances is exposed as a read-only wrapper, so a caller cannot push runs into the list without going through the counters. The counters have no public setters either. The history can only change through RecordDistance, RecordFailure and the load in Awake, which keeps the lifetime totals consistent with what actually happened in play.

A test should check several things. The rolling list keeps insertion order and drops from the front once it exceeds ten entries. The total and the measured count grow on every RecordDistance, including a zero-distance run. A failure touches only the failed count. LastRunWasRecord is true for a strictly greater distance and false for an exact tie. After a save and reload, with no existing "RunHistory" key, the history starts empty, and after some runs the same list and counters come back. A further case should pin down that a saved list longer than the capacity is trimmed on load, and that GetRecentAverage returns 0 for an empty list instead of dividing by zero.

@@ -5,8 +5,10 @@
  * compares the run with the record, moves the best or current marker, reports the score and pays
  * currency. It then schedules a restart, or opens the run-end screen every RunDoublerInterval runs
  * when that feature is on. RestartGame resets the world and HUD, then may show the rate prompt, a
- * forced subscription screen or an interstitial.
+ * forced subscription screen or an interstitial. It also keeps a saved history of the most recent
+ * measured run distances, the lifetime total distance, and the counts of measured and failed runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -44,6 +46,56 @@
 		/// Counts runs down to the next run-end screen and is refilled from RunDoublerInterval.
 		/// </summary>
 		private int runEndScreenCounter;
+
+		/// <summary>
+		/// How many of the most recent measured runs RecentDistances keeps, oldest first.
+		/// </summary>
+		public const int RecentRunCapacity = 10;
+
+		/// <summary>
+		/// Save key for the run history, stored as JSON next to the record keys.
+		/// </summary>
+		private const string RunHistoryKey = "RunHistory";
+
+		[System.Serializable]
+		private class RunHistoryData
+		{
+			public List<float> recentDistances = new List<float>();
+			public float totalDistance;
+			public int measuredRuns;
+			public int failedRuns;
+		}
+
+		private RunHistoryData runHistory = new RunHistoryData();
+
+		/// <summary>
+		/// Distances of the most recent measured runs, oldest first, at most RecentRunCapacity
+		/// entries. Out-of-bounds runs are not part of it.
+		/// </summary>
+		public IList<float> RecentDistances
+		{
+			get { return runHistory.recentDistances.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Sum of every measured run distance since the history was first saved.
+		/// </summary>
+		public float TotalDistance
+		{
+			get { return runHistory.totalDistance; }
+		}
+		public int MeasuredRuns
+		{
+			get { return runHistory.measuredRuns; }
+		}
+		public int FailedRuns
+		{
+			get { return runHistory.failedRuns; }
+		}
+		/// <summary>
+		/// True only when the last finished run beat the record. A run that matches the record or
+		/// goes out of bounds leaves it false.
+		/// </summary>
+		public bool LastRunWasRecord { get; private set; }
 		private void Awake()
 		{
 			Instance = this;
@@ -78,7 +130,7 @@
 
 			PreviousRecord = DistanceRecord;
 
-
+			LoadRunHistory();
 		}
 
 		private void Start()
@@ -118,6 +170,38 @@
 			// Only the z difference counts, so sideways or vertical travel adds nothing. For
 			// example, a ball at z 120 and a character at z 5 gives 115.
 			return Mathf.Abs(ball.transform.position.z - character.transform.position.z);
+		}
+
+		/// <summary>
+		/// Average of RecentDistances, or 0 when no run has been measured yet.
+		/// </summary>
+		public float GetRecentAverage()
+		{
+			var recent = runHistory.recentDistances;
+			if (recent.Count == 0)
+			{
+				return 0f;
+			}
+			float sum = 0f;
+			for (int i = 0; i < recent.Count; i++)
+			{
+				sum += recent[i];
+			}
+			return sum / recent.Count;
+		}
+
+		/// <summary>
+		/// Longest distance in RecentDistances, or 0 when no run has been measured yet.
+		/// </summary>
+		public float GetRecentBest()
+		{
+			var recent = runHistory.recentDistances;
+			float best = 0f;
+			for (int i = 0; i < recent.Count; i++)
+			{
+				best = Mathf.Max(best, recent[i]);
+			}
+			return best;
 		}
 
 		public void RecordDistance()
@@ -148,6 +232,7 @@
 				AudioController.Play("DistanceIndicatorHighscore");
 				// The ball's run data from the record run is stored as JSON under BestRunGhost.
 				ES2.Save<string>(JsonUtility.ToJson(ball.RunData), "BestRunGhost");
+				LastRunWasRecord = true;
 			}
 			else
 			{
@@ -156,10 +241,14 @@
 				DistanceIndicator.CurrentIndicator.SetValue(distance);
 				animTime = DistanceIndicator.CurrentIndicator.Animate();
                 AudioController.Play("DistanceIndicator");
+				LastRunWasRecord = false;
 			}
 			Debug.Log("Dist = " + distance);
 
 			LastDistance = distance;
+			// Every measured run enters the history, a zero distance included, before the payout
+			// or run-end decision.
+			AddMeasuredRun(distance);
 			// A zero distance sends no score event and no daily challenge stat.
 			if(LastDistance != 0f)
             {
@@ -199,15 +288,64 @@
 
 		/// <summary>
 		/// An out-of-bounds run pays nothing and sets LastDistance to 0, which skips the post-run
-		/// ad logic in RestartGame.
+		/// ad logic in RestartGame. It counts as a failed run in the history but adds no distance.
 		/// </summary>
 		public void RecordFailure()
 		{
 			PreviousRecord = DistanceRecord;
 			LastDistance = 0f;
+			LastRunWasRecord = false;
+			AddFailedRun();
 			Invoke("TriggerRestart", 0f);
 			GameAnalytics.NewDesignEvent("OutOfBounds");
 			VoodooSauce.OnGameFinished(LastDistance);
+		}
+
+		private void AddMeasuredRun(float distance)
+		{
+			var recent = runHistory.recentDistances;
+			recent.Add(distance);
+			// The oldest runs drop off the front once the list is over capacity.
+			while (recent.Count > RecentRunCapacity)
+			{
+				recent.RemoveAt(0);
+			}
+			runHistory.totalDistance += distance;
+			runHistory.measuredRuns++;
+			SaveRunHistory();
+		}
+
+		private void AddFailedRun()
+		{
+			runHistory.failedRuns++;
+			SaveRunHistory();
+		}
+
+		private void LoadRunHistory()
+		{
+			// A missing key gives an empty history, like the record keys falling back to 0.
+			runHistory = null;
+			if (ES2.Exists(RunHistoryKey))
+			{
+				runHistory = JsonUtility.FromJson<RunHistoryData>(ES2.Load<string>(RunHistoryKey));
+			}
+			if (runHistory == null)
+			{
+				runHistory = new RunHistoryData();
+			}
+			if (runHistory.recentDistances == null)
+			{
+				runHistory.recentDistances = new List<float>();
+			}
+			while (runHistory.recentDistances.Count > RecentRunCapacity)
+			{
+				runHistory.recentDistances.RemoveAt(0);
+			}
+		}
+
+		private void SaveRunHistory()
+		{
+			ES2.Save<string>(JsonUtility.ToJson(runHistory), RunHistoryKey);
 		}
 
 		private void TriggerEndMenu()
